Once a user has dragged the tail of an intersection arrow, there is no way to get it back to where it was first placed. After a few drags or a zoom, the label can end up far from the crossing or on top of other data, and the user has to reposition it by eye. Let a Ctrl+left double-click on the annotation return the tail to its default offset from the head, measured at the current zoom. Small pointer movement during that double-click must not pull the tail away again. Single Ctrl+left press, drag and release should behave as they do today.

The tail gets its default position in one place only. On the first render with a defined head, the code transforms EndPoint to screen coordinates, adds 100 to both X and Y, converts the result back to data coordinates and stores it in StartPoint. Then _arrowPosCalculated becomes true and that branch is never entered again. From then on only OnMouseMove writes StartPoint, and it writes whatever the pointer position is. The default placement is therefore lost after the first drag.

Zooming adds to the need. The tail is held in data space, so its pixel offset from the head changes with the axes, as the comment beside the placement says. Even an arrow nobody has dragged can drift well away from its 100-pixel offset. A reset should therefore repeat the screen calculation against the current axes, because restoring a remembered data point would bring back a stale distance.

Ctrl+left is already the gesture this annotation reacts to, so a double-click with the same modifier and button is the natural extension. OxyMouseDownEventArgs carries ClickCount, so the existing condition in OnMouseDown can stay exactly as it is and the branch inside it can tell the second press from a first one. Today that second press is treated like any other: it sets FontWeight to 700 and leaves StartPoint alone, so the gesture is free to take.

The smallest way to do this would be to clear _arrowPosCalculated and let the next render place the tail again. I prefer not to. The comment on that field says hit testing returns a placeholder and emphasis is ignored until the tail has been placed, so clearing it would send the annotation back into its unplaced state between the press and the next render. Moving the calculation into a small private method that both Render and OnMouseDown call keeps the flag's meaning intact and keeps the offset defined once. The call from the mouse handler is safe because that branch requires _arrowPosCalculated, which is only set when the series is not null and EndPoint is defined.

The awkward part is what happens between the second press and its release. The press is marked handled, so OxyPlot keeps sending moves to this annotation, and OnMouseMove puts StartPoint under the pointer unconditionally. A one-pixel twitch would undo the reset at once. Leaving the press unhandled would avoid that, but it would let the plot's own mouse bindings act on it. So I keep it handled and remember that dragging is suspended until the button is released. Every accepted press sets that state afresh, and mouse up clears it.

Take a head at screen position (300, 200). The first render puts the tail at (400, 300). The user drags it to (120, 80) and Ctrl+double-clicks there. With the present lines the second press only bolds the label, the tail stays at (120, 80), and a move to (121, 80) drags it there. With the new lines the second press puts the tail back at (400, 300), and the same move leaves it alone. If a zoom has since moved the head to (500, 240), the reset gives (600, 340).

Ordinary presses keep their behaviour: a click count of one still bolds the label, moves still drag the tail, and release still restores weight 400. The reset press does not bold the label, since bold signals a drag and none starts. The first click of the pair is still a normal press, so the label turns bold briefly and may shift slightly before the reset overrides it. The summary at the top of the file describes the mouse gestures, so it needs to mention this one too.

A test should render a model with known axes, move the tail, send a Ctrl+left press with a click count of two, and check that the tail's screen position is 100 pixels right of and below the head. It should then send a move before the release and check that StartPoint is unchanged. A following single press and move should drag again, which pins down that the suspension ends. Repeating the reset after changing the axis range would cover the zoom case.

@@ -3,7 +3,8 @@
  * of that crossing. The constructor computes the crossing once and adds the annotation to the
  * series' plot model only when the crossing is valid. The tail is placed on the first render that
  * has a defined head. After that, a Ctrl+left press bolds the label, mouse moves drag the tail and
- * mouse up restores normal weight.
+ * mouse up restores normal weight. A Ctrl+left double-click puts the tail back at its default
+ * offset from the head.
  */
 using System.Drawing;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// Ctrl-click emphasis is ignored.
         /// </summary>
         private bool _arrowPosCalculated;
+        /// <summary>
+        /// Set by the press that resets the tail, so that moves before the button is released do not
+        /// drag it away again.
+        /// </summary>
+        private bool _tailDragSuspended;
 
         public IntersectionAnnotation(DataPointSeries associatedSeries, string label, DoubleLineEquation lineEquation,
             double minY)
@@ -71,13 +77,7 @@
                 {
                     if (EndPoint.IsDefined())
                     {
-                        var measuredEndPoint = _associatedSeries.Transform(EndPoint);
-                        // Screen Y grows downward, so the tail sits 100 pixels right of and 100
-                        // below the head.
-                        var measuredStartPoint = new ScreenPoint(measuredEndPoint.X + 100, measuredEndPoint.Y + 100);
-                        // Converted back to data coordinates, so the tail stays fixed in data
-                        // space and its pixel offset changes after zooming.
-                        StartPoint = _associatedSeries.InverseTransform(measuredStartPoint);
+                        PlaceTail();
                         _arrowPosCalculated = true;
                     }
                 }
@@ -86,13 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the tail at its default offset from the head, measured at the current zoom.
+        /// </summary>
+        private void PlaceTail()
+        {
+            var measuredEndPoint = _associatedSeries.Transform(EndPoint);
+            // Screen Y grows downward, so the tail sits 100 pixels right of and 100 below the head.
+            var measuredStartPoint = new ScreenPoint(measuredEndPoint.X + 100, measuredEndPoint.Y + 100);
+            // Converted back to data coordinates, so the tail stays fixed in data space and its
+            // pixel offset changes after zooming.
+            StartPoint = _associatedSeries.InverseTransform(measuredStartPoint);
+        }
+
         protected override void OnMouseDown(OxyMouseDownEventArgs e)
         {
             base.OnMouseDown(e);
 
             if (e.ChangedButton == OxyMouseButton.Left && e.IsControlDown && _arrowPosCalculated)
             {
-                FontWeight = 700;
+                _tailDragSuspended = e.ClickCount == 2;
+                if (_tailDragSuspended)
+                {
+                    PlaceTail();
+                }
+                else
+                {
+                    FontWeight = 700;
+                }
+
                 _associatedSeries.PlotModel.InvalidatePlot(false);
                 e.Handled = true;
             }
@@ -102,6 +124,7 @@
         {
             base.OnMouseUp(e);
             FontWeight = 400;
+            _tailDragSuspended = false;
             _associatedSeries.PlotModel.InvalidatePlot(false);
             e.Handled = true;
         }
@@ -109,9 +132,13 @@
         protected override void OnMouseMove(OxyMouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moves only the tail (StartPoint) to the pointer; the head stays on the crossing.
-            StartPoint = new DataPoint(InverseTransform(e.Position).X, InverseTransform(e.Position).Y);
-            _associatedSeries.PlotModel.InvalidatePlot(false);
+            if (!_tailDragSuspended)
+            {
+                // Moves only the tail (StartPoint) to the pointer; the head stays on the crossing.
+                StartPoint = new DataPoint(InverseTransform(e.Position).X, InverseTransform(e.Position).Y);
+                _associatedSeries.PlotModel.InvalidatePlot(false);
+            }
+
             e.Handled = true;
         }
 
